Saving a map stores every point of an outer border's edge collider, including points that sit in the middle of a straight stretch or repeat the one before. They add nothing to the shape, yet they take room in the saved map and are sent whenever the map goes over the network. A saved border should hold only the points that give it its shape, with its ends kept and its course unchanged to within a thousandth of a unit. The logged point count should match what is saved. Existing saves must still load.

The factory walks the EdgeCollider2D from index zero to pointCount and adds one Vector2_Serializable per point, with no regard for whether the point matters. A border drawn with many points along a straight side therefore yields a record with all of them. The list ends up in the saved map, and the Mirror writer sends list_colliderPoints as a whole, so each redundant point costs space twice.

A point is redundant when the edge would run the same way without it. For a polyline with a radius around it this holds exactly when the point lies on the segment between the points kept on either side, because the rounded band around two joined collinear pieces is the same as the band around the single long piece. So I can leave such points out and keep edgeRadius, offset, position and rotation as they are.

Take an edge with points (0,0), (5,0), (10,0) and (10,8). Today the record gets four entries. With the new selection, (5,0) is at distance 0 from the segment (0,0) to (10,0) and is left out. For (10,0) the segment to test is (0,0) to (10,8), and (5,0) is already about 3.1 away from it, so (10,0) stays. The record holds (0,0), (10,0) and (10,8), which is the same corner.

The distance has to be to the segment and not to the infinite line. An edge that goes (0,0), (10,0), (5,0) is collinear all the way, and a plain cross product would call the middle point redundant and cut the border off at 5. Clamping the projection to the segment gives (10,0) a distance of 5, so all three points survive. When both segment ends coincide, as in (0,0), (10,0), (0,0), there is no direction to project on, so I measure the distance to that single spot instead of dividing by zero.

Looking only at the direct neighbours would be simpler, but it can go wrong on a gentle curve. Each point may be almost in line with the next one, and dropping them one after another would flatten the whole bend. I therefore test every point since the last kept one against the candidate segment. That costs some repeated work on long straight runs, but it means no point left out of a save lies further from the saved edge than the allowed deviation.

An exact comparison with zero would miss points on slanted stretches, where float rounding moves them slightly off the line. I allow 0.001 units in the collider's local space. That is a tenth of Unity's default 2D contact offset of 0.01, so it should not be felt in play. At very large coordinates rounding may exceed it, and then the point is simply kept, which is the safe direction. One limit remains: a border loaded and saved again is measured against its already reduced points, so the bound holds per save and not across all saves together. Shapes with clear corners are not affected by that.

The first and last points always stay. This keeps a closed border closed, since its repeated start point is still there at the end, and it leaves a two-point edge at two entries even if both points are equal. An edge collider needs at least two points, so a collider that has them never produces a record with fewer.

The selection belongs in the factory, where the collider is read, and not in the MapData_v4_OuterMapBorder constructor. Tests build records through that constructor directly, and the network reader creates them too. Such records should hold exactly the points they are given. The field keeps its type and meaning as an ordered list of local points, so older saves with redundant points need no conversion. On load, the map manager copies borderWidth and offset to the collider and searches the list for the lowest y; a straight stretch has its lowest point at one of its ends, so that minimum moves by no more than the deviation.

Two effects are noticeable. The per-border log keeps its text, but its number now counts the saved points and can be lower than the collider's pointCount, so a short comment there is useful. Also, a border reloaded from a save has fewer points to work with if someone wants to reshape it; I accept that, because the dropped points carry no shape. The comments about copying every point also have to change, and the one on a missing collider should speak of points, since that is now the first thing read.

Tests should pin down the corner example going from four points to three, the doubling-back edge keeping all three, and a closed square keeping its five. A repeated point in the middle of an edge should disappear, while a two-point edge stays at two. A shallow arc whose neighbouring points are nearly in line is worth a case as well, checking that each source point stays within 0.001 of the saved edge, give or take float rounding.

@@ -2,8 +2,9 @@
  * Saves each outer map border as a MapData_v4_OuterMapBorder holding its transform and the shape
  * of its EdgeCollider2D. The loop skips null list entries, takes base data from each border's
  * MapObjectData, builds the record through the factory and appends it in list order. It logs the
- * list size once and the point count of each record. The factory copies every collider point into
- * a new list and stores the collider's edge radius as borderWidth, along with its offset.
+ * list size once and the point count of each record. The factory stores only the collider points
+ * that shape the border, leaving out those on a straight stretch, and stores the collider's edge
+ * radius as borderWidth, along with its offset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public static class MapDataSaver_v4_OuterMapBorder
 {
+	// How far, in the collider's local units, a left-out point may lie from the saved edge.
+	private const float MAX_COLLIDER_POINT_DEVIATION = 0.001f;
+
 	public static void add_MapData_OuterMapBorders_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
 	{
 		// This log and the per-border log below run on every save, whatever the value of
@@ -26,6 +30,7 @@
 
 			MapData_v4_OuterMapBorder mapData_v4_outerMapBorder = create_MapData_v4_OuterMapBorder_from_Terrain_OuterMapBorder( mapData_v4, mapManager.getTerrainManager().getList_outerMapBorders()[i] );
 
+			// This counts the saved points, which can be fewer than the collider's own pointCount.
 			Debug.Log(  "MapDataSaver_v4_OuterMapBorder: " + i + ", collider points: " + mapData_v4_outerMapBorder.list_colliderPoints.Count );
 
 			savedMap.addMapData( mapData_v4_outerMapBorder );
@@ -34,16 +39,12 @@
 
 	public static MapData_v4_OuterMapBorder create_MapData_v4_OuterMapBorder_from_Terrain_OuterMapBorder( MapData_v4 mapData_v4, Terrain_OuterMapBorder terrain_OuterMapBorder )
 	{
-		List<Vector2_Serializable> list_colliderPoints = new List<Vector2_Serializable>();
 		// Each border needs an EdgeCollider2D; if GetComponent finds none it returns null, and
-		// reading pointCount throws.
+		// reading points throws.
 		EdgeCollider2D edgeCollider2D = terrain_OuterMapBorder.transform.GetComponent<EdgeCollider2D>();
-		for ( int i = 0; i < edgeCollider2D.pointCount; i++ )
-		{
-			// Points are in the collider's local space and its offset is saved on its own, so an
-			// edge with three points yields a three-entry list plus one offset.
-			list_colliderPoints.Add( new Vector2_Serializable( edgeCollider2D.points[i].x, edgeCollider2D.points[i].y ) );
-		}
+		// Points are in the collider's local space and its offset is saved on its own, so an edge
+		// with one corner yields a three-entry list plus one offset.
+		List<Vector2_Serializable> list_colliderPoints = get_shapeDefining_colliderPoints( edgeCollider2D.points );
 		MapData_v4_OuterMapBorder mapData_v4_outerMapBorder = new MapData_v4_OuterMapBorder( mapData_v4,
 
 						new Vector2_Serializable( terrain_OuterMapBorder.transform.position.x, terrain_OuterMapBorder.transform.position.y ),
@@ -53,6 +54,44 @@
 						list_colliderPoints );
 
 		return mapData_v4_outerMapBorder;
+	}
+
+	// Walks along the edge and keeps a point only where leaving it out would change the shape. The
+	// first and last points are always kept, so a closed border stays closed.
+	private static List<Vector2_Serializable> get_shapeDefining_colliderPoints( Vector2[] points )
+	{
+		List<Vector2_Serializable> list_keptPoints = new List<Vector2_Serializable>();
+		int lastKeptIndex = 0;
+		for ( int i = 0; i < points.Length; i++ )
+		{
+			bool isEndPoint = i == 0 || i == points.Length - 1;
+			if ( !isEndPoint && are_pointsBetween_on_segment( points, lastKeptIndex, i + 1 ) ) { continue; }
+
+			list_keptPoints.Add( new Vector2_Serializable( points[i].x, points[i].y ) );
+			lastKeptIndex = i;
+		}
+		return list_keptPoints;
+	}
+
+	// Checks every point since the last kept one, so that small deviations cannot add up along a
+	// gentle curve.
+	private static bool are_pointsBetween_on_segment( Vector2[] points, int startIndex, int endIndex )
+	{
+		for ( int i = startIndex + 1; i < endIndex; i++ )
+		{
+			if ( get_distance_to_segment( points[i], points[startIndex], points[endIndex] ) > MAX_COLLIDER_POINT_DEVIATION ) { return false; }
+		}
+		return true;
+	}
+
+	private static float get_distance_to_segment( Vector2 point, Vector2 segmentStart, Vector2 segmentEnd )
+	{
+		Vector2 segment = segmentEnd - segmentStart;
+		if ( segment.sqrMagnitude == 0f ) { return Vector2.Distance( point, segmentStart ); }
+
+		// Clamped to the segment, so a point where the edge doubles back is not taken as redundant.
+		float t = Mathf.Clamp01( Vector2.Dot( point - segmentStart, segment ) / segment.sqrMagnitude );
+		return Vector2.Distance( point, segmentStart + segment * t );
 	}
 }
 
@@ -65,6 +104,8 @@
 	public float rotation;
 	public float borderWidth;
 	public Vector2_Serializable offset;
+	// In edge order and in the collider's local space. Points on a straight stretch are left out
+	// when a border is saved, but older saves can still contain them.
 	public List<Vector2_Serializable> list_colliderPoints;
 
 	public MapData_v4_OuterMapBorder( MapData_v4 mapData_v4,
